butterflyManager repeats itself where it should have one answer. The height bounds for the eight fruit levels sit in one if-chain, and PutFruit walks the same levels again in a second chain to choose the fruit id, so retuning levels means keeping both in step. Creating a butterfly is written out three times, and calling the fruit listeners twice. Please give each of these a single home. Bounds, fruit ids, butterfly order and listener timing must stay as they are. Calling putButterfly without a fruit must still fail before anything is created, though the exception type may differ.

The clearest duplication is about fruit levels. getButterflyHeightMaxWithLevel is a chain of eight comparisons that maps a level to a number, and PutFruit has a second chain that asks for each of those numbers in turn and assigns a matching id string. The first chain is really a table written as control flow, and the second is a search over that table written out by hand. Both have to know that there are exactly eight levels.

That shared knowledge is what makes the code awkward to change. If somebody gives the first chain a ninth bound, PutFruit carries on handing out butterfly8_fruit for everything past the eighth, because its last two branches both assign that id and nothing links the two chains. No compiler error points at the omission. I want the number of levels to follow from the bounds themselves.

So I put the bounds in a static array, fruitHeightMax, holding 70, 140, 160, 170, 185, 200, 230 and 260 in level order. getButterflyHeightMaxWithLevel stays public with the same signature, answers 1000000000 for a level below 1 or above the array's length, and otherwise reads the entry at level minus one. Level 3 gives 160 under the chain and 160 from index 2 of the array; level 0 and level 9 give 1000000000 both ways.

The search becomes getFruitLevel, which tries the levels from the first upward and returns the first whose bound is strictly above the height. Its loop stops one short of the last level, and the last level is the fallback. That mirrors the present chain, where the level 8 branch and the final else produce the same id, so comparing against the eighth bound never changes the outcome. The bound of 260 itself still matters to anyone who asks for it through the public method.

Take height 100. Today it fails the test against 70, passes the one against 140, and gets butterfly2_fruit. With the loop, level 1 is rejected, level 2 is returned, and the id is built as "butterfly" plus 2 plus "_fruit", which is the same string. Height 185 is the more useful case, because the bounds are exclusive: it is not below 185, so it falls to the bound of 200 and gets butterfly6_fruit in both versions. Height 260 and anything higher ends at butterfly8_fruit either way.

The ids have to come out character for character the same. PutFruit uses the id to look up the fruit prefab and hands it on to the fruit, and the fruit panel elsewhere in the program uses the current fruit's id to fetch a sprite. Building the id from the level number is safe because all eight present literals follow exactly that pattern. putButterfly relies on the same pattern when it strips "_fruit" to get the butterfly's id, so the composition in PutFruit is the natural counterpart to something the class already does.

I did consider making the array a public inspector field, since the prefab arrays are configured from outside. I decide against it: serialized values could then differ from the ones in code, and that would be a tuning feature and not a simplification. A private static table keeps the numbers as fixed as they are now.

The second repetition is creating a butterfly. init, putButterfly and the merging branch of MergeButterfly each instantiate a prefab, fetch its butterfly_unit, call init on it with a vertical position, activate the object and add the unit to a list. The order matters, since the unit receives its position before the object is switched on, and three copies are three chances to get that wrong. putButterfly also fetches the component twice for no benefit.

I gather the common steps in createButterfly, which takes a prefab and a position and returns the unit. It deliberately leaves out adding to a list, because the destinations differ: init and putButterfly fill list_current, while a merged unit goes to newlist. Adding to list_current inside the helper would be a real bug in the merge, because everything still in list_current at the end is destroyed, and the fresh butterfly would go with it.

I pass the prefab and not the id for a similar reason. MergeButterfly has already looked up the next-level prefab in order to decide whether a merge is possible at all, and it needs that null check to keep both units when there is none. A helper taking an id would repeat the lookup there. The other two callers can do their own lookup in the argument.

There is one small consequence in putButterfly. The fruit's position is now read before the prefab is instantiated, where today it is read afterwards. With a fruit present nothing differs. Without one, the lookup probably finds no prefab and Instantiate refuses the null today, whereas reading the position of a missing fruit now fails first with a null reference. In both cases the method stops before an object exists, before the list grows and before Save runs. The method's own comment says it needs a current fruit, so I accept the different exception type and do not contort the helper to preserve it.

In the merge, the position argument is likewise evaluated ahead of the instantiation. That only reads the two units' heights, and this branch is reached only when the pair has a second unit, so a pair at heights 1 and 2 still yields a new butterfly at 2.

The last repetition is the loop over list_onfruitStateChanged, which appears at the end of EraseFruit and again at the end of PutFruit. I move it into callOnFruitStateChanged and call it from the same two positions. Timing is the part to protect: EraseFruit must have cleared currentFruit, gone back to waiting and set the next interval before listeners hear about it, and PutFruit must have placed the fruit and shown its message first. Since each call stands exactly where its loop stood, listeners see the same state in the same registration order.

A test should pin the level boundaries, because an off-by-one is the likeliest slip here: heights 69 and 70 should give butterfly1_fruit and butterfly2_fruit, 259 and 260 should both give butterfly8_fruit, and levels 0 and 9 should still give 1000000000. For creation, a saved list should still end up reversed in list_current with every unit active, and a merge of two equal butterflies should leave one living next-level unit in the roster. A counting listener should fire once when a fruit appears and once when it is erased.

@@ -49,37 +49,44 @@
 	public void init(List<struct_string_float> list_butterflyStruc) {
 		list_butterflyStruc.Reverse();
 		foreach (struct_string_float each in list_butterflyStruc) {
-			var createdbutterfly = Instantiate(this.getPrefab_butterfly(each.str));
-			butterfly_unit butt = createdbutterfly.GetComponent<butterfly_unit>();
-			butt.init(each.f);
-			createdbutterfly.SetActive(true);
-			list_current.Add(butt);
-		}
-	}
+			list_current.Add(this.createButterfly(this.getPrefab_butterfly(each.str), each.f));
+		}
+	}
+	/// <summary>
+	/// Gives the unit its position before activating the object. The caller adds it to a list,
+	/// because merged units must not go into list_current.
+	/// </summary>
+	private butterfly_unit createButterfly(GameObject prefab, float ypos) {
+		var createdbutterfly = Instantiate(prefab);
+		butterfly_unit butt = createdbutterfly.GetComponent<butterfly_unit>();
+		butt.init(ypos);
+		createdbutterfly.SetActive(true);
+		return butt;
+	}
+
+	// Exclusive upper tree height of each fruit level, starting with level 1.
+	static readonly int[] fruitHeightMax = { 70, 140, 160, 170, 185, 200, 230, 260 };
 
 	/// <summary>
 	/// Gives the exclusive upper tree height for each fruit level, and 1000000000 for any level
 	/// outside 1 to 8.
 	/// </summary>
 	public int getButterflyHeightMaxWithLevel(int level) {
-		if (level == 1) {
-			return 70;
-		} else if (level == 2) {
-			return 140;
-		} else if (level == 3) {
-			return 160;
-		} else if (level == 4) {
-			return 170;
-		} else if (level == 5) {
-			return 185;
-		} else if (level == 6) {
-			return 200;
-		} else if (level == 7) {
-			return 230;
-		} else if (level == 8) {
-			return 260;
-		}
-		return 1000000000;
+		if (level < 1 || level > fruitHeightMax.Length) {
+			return 1000000000;
+		}
+		return fruitHeightMax[level - 1];
+	}
+	/// <summary>
+	/// Gives the first level whose bound exceeds the height, or the last level when none does.
+	/// </summary>
+	private int getFruitLevel(int height) {
+		for (int level = 1; level < fruitHeightMax.Length; ++level) {
+			if (height < this.getButterflyHeightMaxWithLevel(level)) {
+				return level;
+			}
+		}
+		return fruitHeightMax.Length;
 	}
 	public int getcurButterflyCount() {
 		return list_current.Count;
@@ -153,7 +160,10 @@
 		currentFruit = null;
 		this.curstate = state.wait;
 		remainTime = this.getIntervalTime();
-		foreach(callback.callbackVoid callback in this.list_onfruitStateChanged) {
+		this.callOnFruitStateChanged();
+	}
+	private void callOnFruitStateChanged() {
+		foreach (callback.callbackVoid callback in this.list_onfruitStateChanged) {
 			callback();
 		}
 	}
@@ -162,10 +172,8 @@
 	/// "butterfly3_fruit" spawns "butterfly3". The fruit itself is not removed here.
 	/// </summary>
 	public void putButterfly() {
-		var createdbutterfly = Instantiate(this.getPrefab_butterfly(this.getCurrentFruitId().Replace("_fruit", string.Empty)));
-		createdbutterfly.GetComponent<butterfly_unit>().init(this.currentFruit.transform.position.y);
-		createdbutterfly.SetActive(true);
-		list_current.Add(createdbutterfly.GetComponent<butterfly_unit>());
+		GameObject prefab = this.getPrefab_butterfly(this.getCurrentFruitId().Replace("_fruit", string.Empty));
+		list_current.Add(this.createButterfly(prefab, this.currentFruit.transform.position.y));
 		Singleton<FileManager>.Instance.Save();
 	}
 	float powermulti1 = 1f;
@@ -246,11 +254,7 @@
 					newlist.Add(pair.unit1);
 					newlist.Add(pair.unit2);
 				} else {
-					var createdbutterfly = Instantiate(nextbutterfly);
-					var butt = createdbutterfly.GetComponent<butterfly_unit>();
-					butt.init(pair.heigherYpos());
-					createdbutterfly.SetActive(true);
-					newlist.Add(butt);
+					newlist.Add(this.createButterfly(nextbutterfly, pair.heigherYpos()));
 				}
 			}
 		}
@@ -306,8 +310,6 @@
 	}
 
 	void PutFruit(int height) {
-		string id = string.Empty;
-
 		this.aimTreeHeight = height;
 		// The fruit's y is jittered by up to half a unit around the tree height and placed at z of
 		// -5.
@@ -315,31 +317,11 @@
 
 		// Picks the first level whose bound exceeds the height: height 100 is not below 70 but is
 		// below 140, so it gets butterfly2_fruit; heights of 260 and up also get butterfly8_fruit.
-		if (height < this.getButterflyHeightMaxWithLevel(1)) {
-			id = "butterfly1_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(2)) {
-			id = "butterfly2_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(3)) {
-			id = "butterfly3_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(4)) {
-			id = "butterfly4_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(5)) {
-			id = "butterfly5_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(6)) {
-			id = "butterfly6_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(7)) {
-			id = "butterfly7_fruit";
-		} else if (height < this.getButterflyHeightMaxWithLevel(8)) {
-			id = "butterfly8_fruit";
-		} else {
-			id = "butterfly8_fruit";
-		}
+		string id = "butterfly" + this.getFruitLevel(height) + "_fruit";
 		this.currentFruit = Instantiate(getPrefab_evolutionFruit(id));
 		currentFruit.GetComponent<RevolutionFruit>().put(id, defPos);
 		Singleton<Notice>.Instance.Msg_Yellow(Singleton<Lang>.Instance.getString("revolutionfruitGrow"));
-		foreach (callback.callbackVoid callback in this.list_onfruitStateChanged) {
-			callback();
-		}
+		this.callOnFruitStateChanged();
 	}
 	/// <summary>
 	/// Returns null when no fruit prefab has the id.
